Every visit to the bike-selection screen opens on bike 1. A player who races on a later bike has to step through the list again each time they come back. The screen should reopen on the bike last taken into a game, and fall back to bike 1 when none is recorded.

Start always sets bikeCount to 1. Update derives everything else from that value: the price, the acceleration chart, the owned state, and the point this object eases toward. The only link to the previous visit is what is already in PlayerPrefs, which is cash and ownership. So a player who chose bike 6 gets bike 1 again after leaving the game. When a mode tile is tapped, the playBtnClicked block in Update writes bikerMesh, bikeMesh, levels or KnockOutLevel, and score, but never which bike was chosen.

The fix is to store bikeCount in PlayerPrefs under its own int key at the top of the playBtnClicked block, which runs once per tap. Start then reads it back with a default of 1. I store it there rather than on every arrow press, because the bike actually played is the useful one to return to. A bike the player only browsed past, possibly a locked one, should not be reopened. Reading with PlayerPrefs.GetInt(key, 1) covers the missing-key case. I still clamp the result to 1 to 10, because the rest of the file only handles those values. Any other number would leave price and playmode unset, and the lerp would have no target.

Restoring only the index would make the camera slide across the whole row from its scene position on every visit. During that slide, the buy ray cast probably starts beside the wrong bike. So when the restored bike is not bike 1, Start places this object directly at the same target Update lerps to: that bike's position plus (3.5, 2.5, 0). A ten-element array built from bike1 to bike10 picks the anchor. Bike 1 keeps its current behaviour of easing in from the scene's start position. Nothing else changes: the arrows and scene loading keep reading bikeCount as before.

As an example, a player plays bike 6 and then returns. Today bikeCount is 1 and the left bar shows $ 0. With the new lines, bikeCount starts at 6, the object sits at bike6's offset point, and the first Update shows $ 18000 and the ac6 chart. A stored 0 or 12 gives bike 1, as a fresh install does. A test should pin down both the round trip and the fallback to 1.

@@ -102,7 +102,20 @@
 
 		
 
-		bikeCount = 1;
+		// The bike last taken into a game is shown again. A missing key or a value outside 1 to 10
+		// falls back to bike 1.
+		bikeCount = PlayerPrefs.GetInt("lastBike", 1);
+		if(bikeCount < 1 || bikeCount > 10)
+		{
+			bikeCount = 1;
+		}
+		// Any other bike is jumped to directly, at the point Update eases toward, instead of being
+		// reached by a slide from the scene's start position.
+		if(bikeCount != 1)
+		{
+			Transform[] bikes = {bike1,bike2,bike3,bike4,bike5,bike6,bike7,bike8,bike9,bike10};
+			transform.position = bikes[bikeCount - 1].position + new Vector3(3.5f,2.5f,0f);
+		}
 		price = 0;
 		// The chained assignments keep the initial x values, so the reverse slide in Update knows
 		// where each tile stops.
@@ -193,6 +206,8 @@
 		{
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 			Handheld.StartActivityIndicator();
+			// Remembered so the next visit to this screen opens on the same bike.
+			PlayerPrefs.SetInt("lastBike", bikeCount);
 			if(bikeCount == 1)
 			{
 				// Only the texture names are stored, taken from the children named "biker_fat-01"
